Product names come only from the first language a USB device lists. If the device refuses the string in that language, the failure goes unnoticed and a blank buffer is parsed as though it were the answer, even when another listed language would have given the name.

Reading a hub port string should go through the device's languages in the order it lists them and return the first string the device actually supplies. If none supplies it, callers should get null. US English remains the only language tried when the list can't be read. Existing public signatures stay as they are.

Reading a string from a device behind a hub takes two steps. The code first asks which languages the device supports, then requests the string with one language ID in wIndex. Both steps are weaker than they look, and the weaknesses compound. The first step keeps a single ID and drops the rest, and the second step never checks whether its request succeeded.

In the language step, the reply is checked for success and for more bytes than the bare request size. If the length byte is at least 4, one ushort is read at start + 2 and becomes the answer. Any further IDs in the same reply are already in memory, but nothing looks at them.

In the string step, the return value of DeviceIoControl is discarded and so is the byte count, through out _. The 0xFF bytes after the header then go to UsbBasic.ReadStringDescriptor whatever happened. The comment there admits that after a failed call this buffer is still all zeros. What the parser makes of zeros is its own affair, probably an empty string or null, but either way a refusal is indistinguishable from a device that really has a blank string.

Take a device whose language reply is 06 03 07 04 09 04: length 6, type 3, then 0x0407 and 0x0409. Today LanguageID ends up as 0x0407 and 0x0409 is lost. If the device answers the product string only in 0x0409, the single request fails, the zero buffer is parsed, and the caller gets no usable name although the device has one. With the new behaviour the list is 0x0407, 0x0409; the first attempt reports no answer, the second succeeds, and its text is returned.

For a device that replies 04 03 09 04, the walk yields just 0x0409, which is exactly the ID taken now. One request goes out, and if it succeeds the same 0xFF-byte slice goes to the same parser. Devices that work today should therefore keep the name they have.

I considered preferring 0x0409 whenever it appears in the list, since it is the default here anyway. That would change the text for devices that list another language first and answer in it perfectly well. Following the device's own order keeps the present first choice and brings in the others only when that choice yields nothing, so it is the option that surprises callers least.

The language walk needs two limits. The length byte says how long the descriptor claims to be, and numBytesReturned says how much arrived. I take the smaller of the two, counted from start, and add an ID only when both of its bytes fall inside. At present a reply that claims length 4 but carries only its first two bytes still passes both checks, and an ID is read from bytes the hub never delivered. Under the new bound such a reply contributes nothing and the default is used. An odd trailing byte is ignored for the same reason.

An empty list after the try block covers every failure: a refused request, a reply too short to hold an ID, or an exception that was logged on the way. Adding defaultLanguageId at that single point keeps the existing promise that 0x0409 is used when the list can't be read. It also means the caller always has at least one language to try and needs no special case.

For the string itself I want a clear line between answered and not answered. An attempt counts as answered when the call succeeds, at least the length and type bytes arrived, and the length byte is 2 or more. A length of exactly 2 is a legitimate empty string, so I treat it as the device's answer and do not move on to the next language. Overriding a deliberately blank string with one from another language would be a guess, and the parser remains the one deciding how a blank is represented.

It is easiest to express this by giving a single-language attempt its own private method that returns a bool and hands the text out. The request-building code can then stay as it is, and the public method shrinks to fetching the languages, looping, and returning null at the end. Wrapping the whole request and call in the loop body would work too, but it would bury the success test in a long block. The language query keeps its own request, because its exception handling and its fallback belong to that step alone.

The output buffer is currently sized with USB_MAXCHILDREN while the slice taken from it is 0xFF bytes, and a comment has to warn that the one must cover the other. As that code is being reworked anyway, I size it with 0xFF directly so that the relation is plain. The parser should go on receiving the full 0xFF-byte span instead of one trimmed to the received count, because I can't tell from here whether it relies on that length.

Callers will notice one difference besides names that now appear: when no language gives the string, the result is definitely null, whatever the parser would have made of zeros. The method already returns string?, so this fits its contract. The connector properties pass the value on as DeviceDescription, and the comment there names a zero ProductStringIndex as the only reason for null, so it has to mention this second one. Code that displays DeviceDescription should be checked for coping with null, though it must already do so for devices without a product string.

The cost is bounded. A descriptor of 255 bytes has room for at most 126 IDs, and further requests go out only after a refusal. A device that is unplugged midway probably fails the language query as well, which leaves a single attempt with the default. All attempts use the same open hub handle, so no extra handles are opened per language.

A test needs a stand-in for the hub call or a real device with uneven language support. It should pin down four things: 06 03 07 04 09 04 with 0x0407 refused gives the 0x0409 text; the same list with both answered gives the 0x0407 text; a list with every language refused gives null; and an unreadable list leads to exactly one request, naming 0x0409. A reply claiming length 4 with only two bytes delivered belongs with that last case.

@@ -4,8 +4,8 @@
  * Each public async method yields once, opens its own hub handle and disposes it before returning,
  * so the calls are independent and can come in any order. GetHubPortConnectorPropertiesAsync
  * chains the others: connection info, then the device descriptor, then the product string, which
- * first asks the device for a language ID. Descriptor requests and replies share one layout, a
- * USB_DESCRIPTOR_REQUEST header followed by the descriptor bytes.
+ * first asks the device for its language IDs and tries them in turn. Descriptor requests and
+ * replies share one layout, a USB_DESCRIPTOR_REQUEST header followed by the descriptor bytes.
  */
 using System.Runtime.InteropServices;
 using IXRIRIX.Common.Logging;
@@ -164,7 +164,8 @@
             portIndex,
             deviceDescriptor.ProductStringIndex);
 
-        // DeviceDescription is the product string, or null when ProductStringIndex is 0.
+        // DeviceDescription is the product string, or null when ProductStringIndex is 0 or when
+        // the device supplies the string in none of its languages.
         // ConnectionStatus is cast through int, so UsbConnectionStatusType must keep the native
         // enum's numbering.
         return new UsbPortConnectorProperties
@@ -216,15 +217,15 @@
     }
 
     /// <summary>
-    ///     Returns the supported language ID at the specified port, or the default
-    ///     ID if there is an error.
-    /// </summary>
-    private static async unsafe Task<ushort> GetHubPortStringDescriptorLanguageIdAsync(SafeHandle hubHandle, uint portIndex)
-    {
-        // 0x0409 is the USB language ID for English (United States). It is returned whenever the
-        // device's own list can't be read.
+    ///     Returns the language IDs supported by the device at the specified port, in
+    ///     the order the device lists them, or only the default ID if there is an error.
+    /// </summary>
+    private static async unsafe Task<List<ushort>> GetHubPortStringDescriptorLanguageIdsAsync(SafeHandle hubHandle, uint portIndex)
+    {
+        // 0x0409 is the USB language ID for English (United States). It is the only ID returned
+        // when the device's own list can't be read.
         const ushort defaultLanguageId = 0x0409;
-        ushort LanguageID = defaultLanguageId;
+        var languageIds = new List<ushort>();
 
         try
         {
@@ -262,16 +263,18 @@
                 out uint numBytesReturned,
                 null);
 
-            // The reply data is bLength, then bDescriptorType, then 2-byte language IDs. bLength
-            // >= 4 means at least one ID is present, and the first ID, at start + 2, is taken.
-            // Example: bytes 04 03 09 04 give bLength 4 and ID 0x0409.
+            // The reply data is bLength, then bDescriptorType, then 2-byte language IDs. The IDs
+            // end where bLength says or where the returned bytes stop, whichever comes first, so
+            // an ID that did not fully arrive is never taken.
+            // Example: bytes 06 03 07 04 09 04 give the IDs 0x0407 and 0x0409, in that order.
             if (ok &&
                 numBytesReturned > bufferSize)
             {
                 int start = bufferSize - 1;
-                if (outputBuffer[start] >= 4)
+                int end = start + Math.Min(outputBuffer[start], (int)numBytesReturned - start);
+                for (int offset = start + 2; offset + 2 <= end; offset += 2)
                 {
-                    LanguageID = MemoryMarshal.Read<ushort>(outputBuffer.Slice(start + 2, 2));
+                    languageIds.Add(MemoryMarshal.Read<ushort>(outputBuffer.Slice(offset, 2)));
                 }
             }
         }
@@ -281,12 +284,20 @@
             Logger.Warn($"Failed to get language ID for hub port: {hubHandle}({portIndex}), exception: {e}");
         }
 
-        return LanguageID;
+        // Nothing usable was read, whatever the cause; callers always get at least one ID to try.
+        if (languageIds.Count == 0)
+        {
+            languageIds.Add(defaultLanguageId);
+        }
+
+        return languageIds;
     }
 
     /// <summary>
     ///     Returns the string descriptor at the specified index for the device
-    ///     connected to the specified port on a USB hub.
+    ///     connected to the specified port on a USB hub. The device's languages are
+    ///     tried in the order it lists them; null is returned if the device supplies
+    ///     the string in none of them.
     /// </summary>
     public static async Task<string?> GetHubPortStringDescriptorAsync(string hubDevicePath, uint portIndex, byte stringIndex)
     {
@@ -294,9 +305,36 @@
         await Task.Yield();
 
         using var hubHandle = PInvoke.CreateFile(hubDevicePath, (uint)GENERIC_ACCESS_RIGHTS.GENERIC_WRITE, FILE_SHARE_MODE.FILE_SHARE_WRITE, null, FILE_CREATION_DISPOSITION.OPEN_EXISTING, 0, null);
-        // The language ID is read first on the same handle because the string request below has to
-        // name it in wIndex.
-        ushort languageId = await GetHubPortStringDescriptorLanguageIdAsync(hubHandle, portIndex);
+        // The language IDs are read first on the same handle because each string request has to
+        // name one of them in wIndex.
+        List<ushort> languageIds = await GetHubPortStringDescriptorLanguageIdsAsync(hubHandle, portIndex);
+
+        // A device can list a language and still refuse a particular string in it, so the next
+        // language is tried until one request is answered.
+        foreach (ushort languageId in languageIds)
+        {
+            if (TryGetHubPortStringDescriptor(hubHandle, portIndex, stringIndex, languageId, out string? stringDescriptor))
+            {
+                return stringDescriptor;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    ///     Requests the string descriptor at the specified index in a single language.
+    ///     Returns false if the request fails or the reply holds no descriptor. An
+    ///     empty string sent by the device still counts as an answer.
+    /// </summary>
+    private static unsafe bool TryGetHubPortStringDescriptor(
+        SafeHandle hubHandle,
+        uint portIndex,
+        byte stringIndex,
+        ushort languageId,
+        out string? stringDescriptor)
+    {
+        stringDescriptor = null;
 
         // wValue puts the string descriptor type in the high byte and stringIndex in the low byte;
         // for stringIndex 2 it becomes 0x0302.
@@ -317,26 +355,32 @@
         var requestBuffer = new byte[Marshal.SizeOf<USB_DESCRIPTOR_REQUEST>()];
         MemoryMarshal.Write<USB_DESCRIPTOR_REQUEST>(requestBuffer, descriptorRequest);
 
-        // The output length is computed with USB_MAXCHILDREN as the data size, while the slice
-        // below takes 0xFF bytes after the header, so this buffer must be at least that large.
-        var outputBuffer = new byte[USB_DESCRIPTOR_REQUEST.SizeOf(USB_MAXCHILDREN)];
-
-        unsafe
-        {
-            PInvoke.DeviceIoControl(
-                hubHandle,
-                IOCTL_USB_GET_DESCRIPTOR_FROM_NODE_CONNECTION,
-                requestBuffer,
-                outputBuffer,
-                out _,
-                null);
+        // Output room matches wLength 0xFF, which is also the size of the slice parsed below.
+        var outputBuffer = new byte[USB_DESCRIPTOR_REQUEST.SizeOf(0xFF)];
+
+        bool ok = PInvoke.DeviceIoControl(
+            hubHandle,
+            IOCTL_USB_GET_DESCRIPTOR_FROM_NODE_CONNECTION,
+            requestBuffer,
+            outputBuffer,
+            out uint numBytesReturned,
+            null);
+
+        // Every descriptor opens with bLength and bDescriptorType, and bLength counts both. A
+        // reply without these two bytes, or with a smaller bLength, holds no descriptor.
+        int start = Marshal.SizeOf<USB_DESCRIPTOR_REQUEST>() - 1;
+        if (!ok ||
+            numBytesReturned < start + 2 ||
+            outputBuffer[start] < 2)
+        {
+            return false;
         }
 
         // The parser receives the 0xFF bytes after the header, starting at the descriptor's length
-        // byte. If the call fails, this buffer is still all zeros.
-        string? stringDescriptor = UsbBasic.ReadStringDescriptor(outputBuffer.AsSpan(Marshal.SizeOf<USB_DESCRIPTOR_REQUEST>() - 1, 0xFF));
-
-        return stringDescriptor;
+        // byte.
+        stringDescriptor = UsbBasic.ReadStringDescriptor(outputBuffer.AsSpan(start, 0xFF));
+
+        return true;
     }
 
     /// <summary>
